GetHtmlTile, GetHtmlView and GetHtmlList can return null even though a matching Html object exists for the key. This happens when an earlier line has a control under the same key that carries no Html data, or a different kind. Each getter should return the first object of its own kind that any line holds for the key, and null only when no line holds one, so callers don't miss content that is there.

GetControlTag walks the lines from GetViewList, asks each one for its control under Kay, and returns tControl.Tag as soon as a control is not null. It never looks at what the Tag contains. The three Html getters then apply an `as` cast to that single object. So the search is decided by the first control that exists, while the question the getters ask is whether there is an HtmlTileData, HtmlViewData or HtmlListData for the key. Those are different conditions, and when they disagree the getter gives null without trying the remaining lines.

Take two lines that both answer to the key "detail": the first has a control whose Tag is null, the second has a control whose Tag is an HtmlViewData. Today GetHtmlView("detail") stops at the first control, receives null and returns null. If the first Tag is an HtmlListData instead, the cast fails and the result is again null. With the type test inside the loop, both cases pass over the first line and return the HtmlViewData from the second. In the latter case GetHtmlList("detail") still returns the HtmlListData from the first line, as it does now.

The type has to be known where the search happens, so I make GetControlTag generic, with a class constraint that permits both `as T` and the null return. Merely skipping null Tags would fix the first case but not the second, because a Tag of another kind would still end the search. Writing a separate loop in each getter would also work, but it would repeat the same walk three times. With the generic helper, each getter only names its type, and its own null check and cast become redundant. The helper is private, so its changed signature reaches nobody outside the class; the public getters keep their names, parameters and return types, which matters because TouchSimpHandle and TouchSimpHtml both inherit them.

A call that finds an object today finds the same one afterwards: the first control already had a Tag of the right type, and the loop still reaches that control first. Only some null results change, namely those where a later line has a fitting Tag. A caller that treats null as meaning the first control is of another kind would notice, but that seems an unlikely thing to rely on. An unknown key still gives null, as does a key whose controls all carry unsuitable Tags. The comment in GetControlTag describes the old stopping rule, so it has to change too.

A test should use a small subclass whose GetViewList supplies two lines sharing a key. It should pin down the null Tag followed by a fitting one, the wrong kind followed by a fitting one, two fitting Tags where the first must win, and no fitting Tag at all, which must give null. Whether real layouts often repeat a key across lines still has to be checked, but the loop over several lines already allows for it.

@@ -307,15 +307,18 @@
         /// <summary>
         /// 获取控件标记
         /// </summary>
-        private object GetControlTag(string Kay)
-        {
-            // Returns the Tag of the first control found for the key, or null when no line has
-            // such a control.
+        private T GetControlTag<T>(string Kay) where T : class
+        {
+            // Returns the first control Tag for the key that is a T. A line whose control has no
+            // Tag, or a Tag of another type, is passed over and the search goes on; null means no
+            // line holds such a Tag.
             vector<LayoutLineBind> tViewList = GetViewList();
             foreach (var item in tViewList.each())
             {
                 Control tControl = item.GetFieldControl(Kay);
-                if (tControl != null) return tControl.Tag;
+                if (tControl == null) continue;
+                T tTag = tControl.Tag as T;
+                if (tTag != null) return tTag;
             }
             return null;
         }
@@ -325,27 +328,21 @@
         /// </summary>
         public HtmlTileData GetHtmlTile(string Kay)
         {
-            object tTag = GetControlTag(Kay);
-            if (tTag == null) return null;
-            else return tTag as HtmlTileData;
+            return GetControlTag<HtmlTileData>(Kay);
         }
         /// <summary>
         /// 获取视图
         /// </summary>
         public HtmlViewData GetHtmlView(string Kay)
         {
-            object tTag = GetControlTag(Kay);
-            if (tTag == null) return null;
-            else return tTag as HtmlViewData;
+            return GetControlTag<HtmlViewData>(Kay);
         }
         /// <summary>
         /// 获取视图
         /// </summary>
         public HtmlListData GetHtmlList(string Kay)
         {
-            object tTag = GetControlTag(Kay);
-            if (tTag == null) return null;
-            else return tTag as HtmlListData;
+            return GetControlTag<HtmlListData>(Kay);
         }
 
         /// <summary>
